Backing up a project and making a migrated copy both rely on one rule: take every top-level file and every top-level folder except Library, Temp and Logs, and filter nothing deeper down. That rule is written twice in slightly different shapes. The backup side also hides it inside its recursive zip walk, where an empty prefix means "this is the root". This is easy to misread and easy to let drift from the copy side. Both should go through a single walk of the project root, so backups and migrated copies cannot disagree about what they take. Behaviour should stay exactly as it is.

Two places walk the project root today. MakeBackup calls AddToZip with an empty prefix. AddToZip adds the folder's files, then recurses into each subfolder. It skips a subfolder only when `prefix == ""` and the name is in GeneratedFolders. MigrateLegacyProject has its own copy of the same walk. It copies the top-level files with overwrite, then loops over the top-level folders and hands each one not in GeneratedFolders to Utilities.DirectoryCopy. Both use the same exclusion array, but the loop that applies it exists twice.

The awkward part is AddToZip. It handles two jobs. One is the plain recursive "zip everything under here". The other is the root-only filter, and it tells the root apart from other levels by checking whether the prefix is empty. A reader has to see that the empty string is a sentinel, and that the comment about Assets/Library follows from that. If the root handling changes, for example to leave out a top-level file, it has to be done in two unlike places.

I want one small static helper that walks the root once. It passes each top-level file to one action and each non-generated top-level folder to another, each with the full path and the name. Files come before folders, which is the order both callers use now. The backup passes a file action that creates an entry named after the file. Its folder action calls AddToZip with the folder's name plus "/" as the prefix. The migration passes File.Copy with overwrite and Utilities.DirectoryCopy, both aimed at the same name under target. AddToZip then loses the sentinel check and just recurses with no filtering. That matches its name.

I considered another shape that looks natural here: a helper returning only the filtered folders, with each caller still listing the files itself. That leaves the files-then-folders walk duplicated and only moves the Contains check. Another option is to flatten everything into a list of relative file paths and copy file by file. That would change the migration, because DirectoryCopy probably carries empty folders and keeps its own semantics, and I do not want to reimplement it. The action-based helper keeps every call the same as before.

Take an example root holding README.md, Assets/Scenes/Main.unity, Assets/Library/a.txt and Library/cache.bin. Today the backup gets entries "README.md", "Assets/Scenes/Main.unity" and "Assets/Library/a.txt". Library is skipped because the prefix is empty at the root, and Assets/Library is kept because the prefix there is "Assets/". With the helper, README.md becomes an entry through the file action. Library never reaches the folder action. Assets goes to AddToZip with prefix "Assets/", which still yields "Assets/Scenes/Main.unity" and "Assets/Library/a.txt". For a migrated copy of the same root, README.md is copied with overwrite and Assets goes through DirectoryCopy, as before, while Library is left behind.

Edge cases stay as they were. An IOException or UnauthorizedAccessException thrown while enumerating or zipping still travels out of the helper into MakeBackup's catch, which returns false. In the migration, any exception still reaches the general catch and yields a project with valid false. The in-place migration never enters the copy branch. It still clears Library and Logs through its obsolete list, which I leave alone. Lambdas capture zip and target. Neither is reassigned, so nothing changes there. The comment on AddToZip has to change, because it no longer filters anything. Its new doc describes prefix-based entry names, and the note about Assets/Library moves to the helper, where the root-only rule now lives.

Nothing a caller sees changes. MakeBackup keeps its signature, out path and return values. MigrateLegacyProject returns the same project, null or invalid project in the same cases. AddToZip and the new helper are private. The zip entry names and their order stay the same, and so does the set of files a migrated copy receives.

A test should pin down the shared rule from both ends. Build a temporary project with a top-level file, top-level Library, Temp and Logs folders, and nested Assets/Library and Assets/Temp folders. Check that the backup zip's entry names are exactly the top-level file plus everything under Assets, with "/" separators. Then check that a non-in-place legacy migration copies the same top-level entries into the "-Migrated" folder before its cleanup runs.

@@ -334,7 +334,9 @@
                 Directory.CreateDirectory(SysPath.GetDirectoryName(path));
                 using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
                 {
-                    AddToZip(zip, Path, "");
+                    ForEachKeptEntry(Path,
+                        (file, name) => zip.CreateEntryFromFile(file, name),
+                        (dir, name) => AddToZip(zip, dir, name + "/"));
                 }
                 VRCLibLogger.LogInfo($"Backed up {Name} to {path}");
                 return true;
@@ -347,8 +349,26 @@
         }
 
         /// <summary>
-        /// Entry names are relative to the project root with "/" separators, for example
-        /// "Assets/Scenes/Main.unity".
+        /// Hands each top-level file of the project to file, then each top-level folder except the
+        /// generated ones to folder, with the full path and the name. Only the root is filtered, so
+        /// an Assets/Library folder is still carried over.
+        /// </summary>
+        static void ForEachKeptEntry(string root, Action<string, string> file, Action<string, string> folder)
+        {
+            foreach (string path in Directory.GetFiles(root))
+            {
+                file(path, SysPath.GetFileName(path));
+            }
+            foreach (string path in Directory.GetDirectories(root))
+            {
+                string name = SysPath.GetFileName(path);
+                if (!GeneratedFolders.Contains(name)) folder(path, name);
+            }
+        }
+
+        /// <summary>
+        /// Adds every file below the folder, with entry names starting with prefix and "/"
+        /// separators, for example "Assets/Scenes/Main.unity" for prefix "Assets/".
         /// </summary>
         static void AddToZip(ZipArchive zip, string folder, string prefix)
         {
@@ -358,11 +378,7 @@
             }
             foreach (string dir in Directory.GetDirectories(folder))
             {
-                string name = SysPath.GetFileName(dir);
-                // Generated folders are skipped only at the top level, so an Assets/Library folder
-                // is still backed up.
-                if (prefix == "" && GeneratedFolders.Contains(name)) continue;
-                AddToZip(zip, dir, prefix + name + "/");
+                AddToZip(zip, dir, prefix + SysPath.GetFileName(dir) + "/");
             }
         }
 
@@ -384,16 +400,10 @@
                     VRCLibLogger.LogInfo($"Copying {source.Path} to {target}");
                     Directory.CreateDirectory(target);
                     // A copy gets the top-level files, overwriting existing ones, and every
-                    // top-level folder except the generated ones.
-                    foreach (string file in Directory.GetFiles(source.Path))
-                    {
-                        File.Copy(file, SysPath.Combine(target, SysPath.GetFileName(file)), true);
-                    }
-                    foreach (string dir in Directory.GetDirectories(source.Path))
-                    {
-                        string name = SysPath.GetFileName(dir);
-                        if (!GeneratedFolders.Contains(name)) Utilities.DirectoryCopy(dir, SysPath.Combine(target, name), true);
-                    }
+                    // top-level folder except the generated ones, the same entries a backup takes.
+                    ForEachKeptEntry(source.Path,
+                        (file, name) => File.Copy(file, SysPath.Combine(target, name), true),
+                        (dir, name) => Utilities.DirectoryCopy(dir, SysPath.Combine(target, name), true));
                 }
 
                 // Paths relative to the target. Library and Logs are listed for in-place runs,
